The entries counter on the daily challenge info screen is meant to creep up at the real average rate of entries per second. Today its speed depends on the frame rate: it grows too slowly below 60 fps and too fast above it. Busy challenges are capped at one entry per frame, and right after the daily rollover the rate can become infinite or NaN. The counter should follow the real rate at any frame rate.

UpdateStats stores m_fakeEntriesIncreaseRate as entries per second divided by 60, which is the expected gain per frame at 60 fps. UpdateFakeEntries then draws one random number per frame and adds a single entry when the draw falls below that rate. This has two weaknesses. First, frames are not fixed at 60 per second, so the displayed growth scales with the frame rate. Second, a rate of 1 or more still yields at most one entry per frame.

Two examples show the gap. With 3600 entries after 3600 s the rate is 1/60. At 30 fps the current code adds about 0.5 entries per second instead of 1. With 10800 entries after 3600 s the rate is 0.05. At 144 fps the counter gains about 7.2 per second against a real 3 per second.

I want to keep the meaning of the stored rate, because UpdateStats and SetUpPanel both rebuild the starting count from rate × elapsed × 60 and their comments depend on it. So I scale the rate in UpdateFakeEntries instead: expected = rate × 60 × Time.deltaTime. I add the whole part of that value outright and use the fractional part as the chance of one extra entry. The count keeps its random creep, but its average matches the real rate at any frame rate and is no longer capped. Replacing the update with a smooth per-frame addition would lose the ticking look, so I prefer this approach. With the new lines, the 30 fps example gives expected = 1/30 per frame, which is about 1 per second. The 144 fps example gives 0.05 × 60 / 144 per frame, which is 3 per second.

Removing the one-per-frame cap exposes ElapsedSeconds. Right at the rollover it can reach 0, which makes the rate infinite. It also makes rate × elapsed × 60 NaN, so Mathf.Max yields NaN for the starting count. A tiny elapsed value would now add thousands of entries in one frame. A negative value, for example if the time till rollover ever exceeds a day, would make the rate negative. I therefore clamp elapsed seconds to at least 1. A test should check the average growth at several deltaTime values, that elapsed is 1 right at rollover, and that the count stays finite.

@@ -61,9 +61,14 @@
 	{
 		if (m_entries > 0)
 		{
-			// Each frame, the chance of adding one entry equals m_fakeEntriesIncreaseRate, so on
-			// average the count grows by that rate per frame.
-			if (global::UnityEngine.Random.value < m_fakeEntriesIncreaseRate)
+			// m_fakeEntriesIncreaseRate is the expected gain per frame at 60 fps, so it is scaled
+			// by the real frame time. The whole part is added outright and the fraction becomes
+			// the chance of one more entry, so on average the count grows by rate × 60 per second
+			// at any frame rate.
+			float expected = m_fakeEntriesIncreaseRate * 60f * global::UnityEngine.Time.deltaTime;
+			float whole = global::UnityEngine.Mathf.Floor(expected);
+			m_fakeEntriesCount += whole;
+			if (global::UnityEngine.Random.value < expected - whole)
 			{
 				m_fakeEntriesCount += 1f;
 			}
@@ -142,9 +147,9 @@
 
 	private float ElapsedSeconds()
 	{
-		// Seconds since the daily rollover. Example: with 6 hours left, this is 86400 - 21600 =
-		// 64800.
-		return 86400f - (float)Game.DailyChallengeManager.GetTimeTillRollover().TotalSeconds;
+		// Seconds since the daily rollover, at least 1 so the entries rate stays finite right
+		// after the rollover. Example: with 6 hours left, this is 86400 - 21600 = 64800.
+		return global::UnityEngine.Mathf.Max(1f, 86400f - (float)Game.DailyChallengeManager.GetTimeTillRollover().TotalSeconds);
 	}
 
 	private void OnEnable()
